The value-type helpers in val repeat themselves. The two StrictIndexOf forms each carry the same miss check and message, Or and OrB hold the same search loop apart from the zero test, the array form of IndexOf spells out a plain linear search by hand, and ValueSubst and ReplaceValue run a list-style lookup just to compare two values. Anyone changing one of these rules has to find and match its twin. Please state each rule once and make the single comparisons read as such. Signatures, results, exceptions and the message text must stay as they are for callers.

The weakness here is repetition rather than wrong behaviour. Both StrictIndexOf overloads take the result of IndexOf, test it for being below zero, throw through e_assertion_failed.New with the text "Value={0} is not one of the values.", and otherwise return the index. The bodies are identical to the character; only the parameter type differs, a List in one and a params array in the other. If someone improves the message or the check in one of them, the other silently keeps the old wording.

Or and OrB have the same problem in a larger form. Each takes the length, walks every element except the last, returns the first that is not zero, and falls back to the last element whatever it holds. The only difference is that one asks IsZero and the other IsZeroB. The rule about the last element is the subtle part, and it lives in two loops that have to be kept in step by eye.

Two smaller things belong to the same cleanup. The array IndexOf is a hand-written linear search with an inverted condition and a continue, which is more reading than the job deserves. ValueSubst and ReplaceValue then call that search with a single comparand, so a one-element params array is built and scanned merely to learn whether two values are equal. Written that way, an equality test looks like a lookup.

For the strict pair I move the check into one private helper, EnsureFound, which receives the index and the value being sought. Having the array overload call the List overload would also remove the duplicate, but it would mean copying the array into a list and would lose the null handling of the array form: a null array gives -1 today and therefore the assertion failure, while building a list from null throws something else. Passing the finished index avoids that, since each overload still does its own lookup. I keep the same constraints on the helper so the call to New is made with the same kind of T as before.

For the array search I use Array.IndexOf from the standard library. It compares with the default equality comparer, which for a struct implementing IEquatable of itself uses the typed Equals, so the comparison keeps its meaning and does not box. It returns -1 on a miss for an ordinary zero-based array, which is what the present loop does. It does not accept a null array, though, so the null test has to stay in front of it. Array.FindIndex with a lambda would look closer to the List version, but it would create a closure on each call for no gain.

For the two Or forms I add a private FirstNonZeroOrLast that takes the array and a predicate. Making Or simply call OrB would be shorter still, but the separate constraints suggest the split exists so that types with a typed Equals probably do not pay for boxing, and I do not want to blur that. With a predicate each public method keeps its own zero test. The price is a delegate and an indirect call per element. Callers already pay for a params array in the usual call, and I consider that acceptable for short argument lists.

The single comparisons become comparand.Equals(value) and comparand.Equals(location). I keep the comparand on the left on purpose: the present loop evaluates values[i].Equals(val), where the array element is the comparand, so the receiver stays the same even for a struct whose Equals is not symmetric. ReplaceValue still goes through ops.Exchange only on a match and still returns the location otherwise.

Taking val.Or(0, 3, 5), the present loop looks at 0, skips it, looks at 3 and returns 3; the shared helper takes the same two steps and returns 3, which is the value the existing collections test expects. For Or(0, 0, 0) neither version finds anything among the first two elements, and both return the last one, 0. ValueSubst(4, 0, 9) today searches for 4 in an array holding only 0, gets -1 and returns 4; afterwards 0.Equals(4) is false and the result is again 4.

The edges are mostly about arrays. An empty array passed to Or makes the last index -1 and throws IndexOutOfRangeException; the helper indexes with the same rank-1, so that stays. A null array passed to Or still fails on reading Length. An empty or null array passed to StrictIndexOf still yields -1 and then the same assertion failure. The one trace a caller could find is an extra stack frame when one of these exceptions is thrown.

No caller should need to change, because every public signature keeps its name, parameters and constraints. Tests worth having are a miss on both StrictIndexOf forms with the same message, the array form with null and with a duplicate so the first position wins, Or and OrB with all zeros and with an empty array, and ReplaceValue on a match and on a mismatch, checking both the returned value and what the location holds afterwards.

@@ -19,8 +19,12 @@
   [strict_result]
   public static int StrictIndexOf<T>(T val, List<T> values) 
       where T : struct, IEquatable<T>
+    => EnsureFound(IndexOf(val,values), val);
+
+  // miss check shared by the StrictIndexOf forms
+  private static int EnsureFound<T>(int idx, T val)
+      where T : struct, IEquatable<T>
   {
-    var idx = IndexOf(val,values);
     if(idx < 0) throw e_assertion_failed.New("Value={0} is not one of the values.",val);
     return idx;
   }
@@ -47,24 +51,12 @@
   public static int IndexOf<T>(T val, // failure_as_minus_1
            params T[] values) 
       where T : struct, IEquatable<T>
-  {
-    if(values == null) return -1;
-    int rank = values.Length;
-    for(int i=0; i < rank; i++) {
-      if(!values[i].Equals(val)) continue;
-      return i;
-    }
-    return -1;
-  }
+    => values == null ? -1 : Array.IndexOf(values, val);
 
   [strict_result]
   public static int StrictIndexOf<T>(T val, params T[] values) 
       where T : struct, IEquatable<T>
-  {
-    var idx = IndexOf(val,values);
-    if(idx < 0) throw e_assertion_failed.New("Value={0} is not one of the values.",val);
-    return idx;
-  }
+    => EnsureFound(IndexOf(val,values), val);
 
   public static bool IsOneOf<T>(T val, params T[] values)
       where T : struct, IEquatable<T>
@@ -89,11 +81,11 @@
   /// </summary>
   public static T ValueSubst<T>(T value, T comparand, T subst) 
       where T : struct, IEquatable<T>
-    => IndexOf(value, comparand) < 0 ? value : subst;
+    => comparand.Equals(value) ? subst : value;
 
   public static T ReplaceValue<T>(ref T location, T comparand, T subst) 
       where T : struct, IEquatable<T>
-    => IndexOf(location, comparand) >= 0 ? ops.Exchange(ref location, subst) : location;
+    => comparand.Equals(location) ? ops.Exchange(ref location, subst) : location;
 
   /// <summary>
   /// Returns the previous value when it swaps: location 0 with subst 5 stores 5 and returns 0. A
@@ -125,23 +117,22 @@
   /// </summary>
   public static T Or<T>(params T[] values) 
       where T : struct, IEquatable<T>
-  {
-    var rank = values.Length;
-    for(int i=0; i<rank-1; i++) {
-      if(!IsZero(values[i])) return values[i];
-    }
-    return values[rank-1];
-  }
+    => FirstNonZeroOrLast(values, IsZero<T>);
 
   /// <summary>
   /// Same search using IsZeroB, for structs without IEquatable&lt;T&gt;.
   /// </summary>
   public static T OrB<T>(params T[] values) 
       where T : struct
+    => FirstNonZeroOrLast(values, IsZeroB<T>);
+
+  // search shared by Or and OrB; the last element is returned without being tested
+  private static T FirstNonZeroOrLast<T>(T[] values, Predicate<T> isZero)
+      where T : struct
   {
     var rank = values.Length;
     for(int i=0; i<rank-1; i++) {
-      if(!IsZeroB(values[i])) return values[i];
+      if(!isZero(values[i])) return values[i];
     }
     return values[rank-1];
   }
